When a hooked fish gets away but the float stays in the water, the float and rod line drop their struggle look in a single frame. A tilted float jumps upright and a taut line falls slack at once, although both ease everywhere else. It looks like a glitch at the moment the player is watching most closely. The float and line should settle back smoothly over a short time, about half a second at most for the line. Destroyed floats and switching the struggle warning off should still clear everything immediately.

The cleanup at the top of Tick treats three situations alike: the float is destroyed, the warning rule is off, or the float has no catch. In each case the key goes into Gone and End runs in the same frame. For the first two that is right, because there is either nothing left to animate or a player who asked for the effect to stop. The third is different: the float is alive and, as long as it stays in the water, still on screen.

Everything else about a tell is eased. Step lets the tilt fall at EaseBack, and the comment beside it works out that a drop from 12° to 0 takes 0.2 s. Tautness and ShownQuiver are described on Tell as eased values that Draw reads. Losing the catch bypasses all of that, since the tell is discarded before another easing step can happen. So the cause is not a missing easing rule but the moment at which the tell is thrown away.

The remedy is to keep the tell for a little while after the catch is gone and run only the falling half of the animation. Tick asks a new helper, LetGo, whether anything is left to show, and puts the float into Gone only when the answer is no. The loop becomes a plain foreach with an explicit flag, because LetGo changes the tell and I do not want side effects inside a Where predicate. It touches only the value object, never the dictionary, so enumerating Tells stays safe.

I considered calling Step with some neutral input instead. Step works from the fish, its ZDO and the float's view, and reads the hooked and escape flags straight away. Once the catch is gone the fish may be destroyed as well, so that path would need a special case at nearly every read. LetGo uses only the float and the tell, which are the two things known to be usable at that point.

The two paths do share the part that puts the tilt onto the bones. I split Step after the tilt is computed and let the rest become Pose, taking the float and the tell. Its body stays as it is, including the early return when there is no tilt and no captured pose, so an upright float that never tilted is still left untouched. Step calls Pose as its last action, which keeps the hooked case the same.

For the line, EaseTaut with a false target is the natural choice, since Step already uses it for the way down. Its exact curve is defined elsewhere, and if it approached zero without reaching it, the tell would linger for good. I therefore cap the result with a ceiling that falls from 1 to 0 over LetGoSeconds, set to 0.5. The ceiling assumes tautness runs from 0 to 1, which is probably so but worth checking against EaseTaut. Either way it guarantees an end.

Take a float tilted by 12° with a tautness of 1 when the catch disappears, at frames of 0.02 s. Under the present lines the key lands in Gone on the next Tick and the whole look is gone in that frame. Under the new lines the first frame leaves a tilt of 10.8° and a tautness of at most 0.96. The tilt reaches zero after about ten frames, or 0.2 s, and the tautness after at most about 0.5 s, whichever curve EaseTaut follows.

As a second input, take a float with a tilt of 0 and a tautness of 0, a fish that slips off long before its next struggle. LetGo finds nothing to show in its first call and returns true, so the float goes into Gone in the same frame as today. The extra lifetime exists only where there is something to fade.

A catch can also return during the fade. If the same fish is back on the same float, Tick probably finds the existing tell and steps it again, so Step sets SinceCatch back to zero. Without that, a later loss would start with a ceiling already partly lowered and the line would jump. The tilt and tautness then continue from their current values, which looks better than restarting. A different fish should still get a fresh tell, as the check on the tell's fish is meant to ensure.

While fading, the tell must not claim a struggle. LetGo sets Until to infinity and clears Struggling, Taut, Restless, TautSeconds, Quiver and Strain, leaving only the eased values alive. That matters for StateForTest, whose answer does change: for a float that has just lost its catch it can now return a snapshot for up to about half a second where it used to return null. Any check that expects null right after the loss has to wait for the fade, and I say so in its summary.

The immediate paths remain. A null key or a disabled rule sets the flag before LetGo is considered, so neither waits. The plugin also calls ForgetAll, which the header comment describes as putting every tracked float's bones back; a fading float is still in Tells, so that description covers it too. The BiteAtTheHook code goes on calling Draw with a line and nothing more, and needs no change. A long frame is harmless, because Clamp01 keeps the ceiling at zero and MoveTowards does not overshoot.

Tests should pin down four things. After a loss with tilt and tautness above zero, both values never rise from one Tick to the next, and the state becomes null within roughly half a second for tilts up to 30°. A float with nothing to show is dropped on the first Tick. Switching the rule off in the middle of a fade clears the state on the next Tick. Finally, once the fade ends, the bones are at the local pose they had before the first tilt.

@@ -5,7 +5,8 @@
  * a rounded line strain. Every client reads both values to tilt the float's bones before a
  * struggle and to straighten and quiver the rod line. Draw does nothing for a line until Tick has
  * registered its float and raised its tautness, and ForgetAll puts every tracked float's bones
- * back. Thrash splashes an escaping hooked fish on every client and, on the owner only, keeps it
+ * back. A float that loses its fish but stays in the water eases its tell out before Tick drops
+ * it. Thrash splashes an escaping hooked fish on every client and, on the owner only, keeps it
  * near the surface and sets its run speed; the other classes take all their inputs as parameters.
  */
 using HarmonyLib;
@@ -29,6 +30,11 @@
         /// straight to higher targets.
         /// </summary>
         private const float EaseBack = 60f;
+        /// <summary>
+        /// Longest time in seconds that a line may stay taut after the catch is gone; it may fall
+        /// slack sooner.
+        /// </summary>
+        private const float LetGoSeconds = 0.5f;
 
         /// <summary>
         /// StruggleAtKey holds the next escape as network-time ticks, with 0 meaning none is known;
@@ -100,11 +106,13 @@
         /// <summary>
         /// Look holds bones with their rest local pose, captured on the first tilt. Until is
         /// seconds to the next escape, infinite when unknown or while struggling. Tautness and
-        /// ShownQuiver are eased values that Draw reads.
+        /// ShownQuiver are eased values that Draw reads. SinceCatch is seconds since the float lost
+        /// its catch, and 0 while it has one.
         /// </summary>
         private sealed class Tell
         {
             public Fish Fish;
+            public float SinceCatch;
             public List<(Transform bone, Vector3 pos, Quaternion rot)> Look;
             public float Phase;
             public float Tilt;
@@ -123,12 +131,21 @@
         public static void Tick()
         {
             var rules = PlayRules.Now;
-            // Ends tells whose float was destroyed or lost its catch, or all of them when the
-            // warning rule is off; keys go into Gone first because End removes them from Tells.
+            // Ends tells whose float was destroyed, or all of them when the warning rule is off. A
+            // float that only lost its catch ends once LetGo has nothing left to ease. Keys go into
+            // Gone first because End removes them from Tells.
             Gone.Clear();
-            foreach (var pair in Tells.Where(pair => pair.Key == null || pair.Key.GetCatch() == null || !rules.StruggleWarning))
-            {
-                Gone.Add(pair.Key);
+            foreach (var pair in Tells)
+            {
+                var ended = pair.Key == null || !rules.StruggleWarning;
+                if (!ended && pair.Key.GetCatch() == null)
+                {
+                    ended = LetGo(pair.Key, pair.Value);
+                }
+                if (ended)
+                {
+                    Gone.Add(pair.Key);
+                }
             }
             foreach (var ff in Gone)
             {
@@ -175,6 +192,8 @@
         private static void Step(FishingFloat ff, Tell tell, ZDO fishZdo, ZNetView floatView, FishingRules rules)
         {
             var fish = tell.Fish;
+            // The same fish may be back on the float while its tell was still easing out.
+            tell.SinceCatch = 0f;
             // Struggling mirrors the flags Thrash.Step splashes on. A stored time 20,000,000 ticks
             // ahead gives an Until of 2 s, and a time already passed gives a negative value.
             tell.Struggling = fishZdo.GetInt(ZDOVars.s_hooked, 0) == 1 && fishZdo.GetFloat(ZDOVars.s_escape, 0f) > 0f;
@@ -228,6 +247,44 @@
             // Higher targets are taken at once and lower ones are approached at EaseBack, so a
             // drop from 12° to 0 takes 0.2 s.
             tell.Tilt = target > tell.Tilt ? target : Mathf.MoveTowards(tell.Tilt, target, EaseBack * Time.deltaTime);
+            Pose(ff, tell);
+        }
+
+        /// <summary>
+        /// Eases out the tell of a float whose catch is gone and returns true once nothing of it is
+        /// left to show. It never touches the fish, which may already be destroyed.
+        /// </summary>
+        private static bool LetGo(FishingFloat ff, Tell tell)
+        {
+            tell.SinceCatch += Time.deltaTime;
+            // Without a fish there is no struggle to announce, so only the eased values live on.
+            tell.Until = float.PositiveInfinity;
+            tell.Struggling = false;
+            tell.Taut = false;
+            tell.Restless = 0f;
+            tell.TautSeconds = 0f;
+            tell.Quiver = 0f;
+            tell.Strain = 0f;
+
+            // The ceiling falls from 1 to 0 over LetGoSeconds, so the line is slack by then however
+            // slowly EaseTaut falls.
+            var ceiling = Mathf.Clamp01(1f - tell.SinceCatch / LetGoSeconds);
+            tell.Tautness = Mathf.Min(StruggleWarning.EaseTaut(tell.Tautness, false, Time.deltaTime), ceiling);
+            tell.ShownQuiver = StruggleWarning.EaseQuiver(tell.ShownQuiver, 0f, Time.deltaTime);
+            tell.Tilt = Mathf.MoveTowards(tell.Tilt, 0f, EaseBack * Time.deltaTime);
+            if (tell.Tilt <= 0f && tell.Tautness <= 0f)
+            {
+                return true;
+            }
+            Pose(ff, tell);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the float's bones by the current Tilt about Axis.
+        /// </summary>
+        private static void Pose(FishingFloat ff, Tell tell)
+        {
             // With no tilt and no captured pose, the float is left untouched and no pose is
             // captured.
             if (tell.Tilt <= 0f && tell.Look == null)
@@ -370,7 +427,8 @@
 
         /// <summary>
         /// Returns a snapshot of the Tell for a float, or null if the float is not tracked; looked
-        /// is the number of captured bones.
+        /// is the number of captured bones. A float that just lost its catch stays tracked until
+        /// its tell has eased out.
         /// </summary>
         [ForTest]
         public static (float until, float restless, float tilt, int looked, bool taut, float tautSeconds, float quiver, float strain, bool struggling, float tautness, float shownQuiver)? StateForTest(FishingFloat ff)
